LocalizedBooleanConverter too often turns a true value into false without any sign. Typing "sí", "Si" or " Sí " where the word is "Sí" reads as false. So do "True", a plain true handed to ConvertFrom, and the untranslated default when another language is active. Converting a LocalizedBoolean that holds true, or the word itself, to text can give the word for false. Both directions should understand all of these, ignoring case, accents and surrounding blanks. Text that means nothing must still read as false without an error, and the words written out must stay as they are.

The converter has two directions, and each has its own narrow idea of what a true value looks like. ConvertFrom takes value.ToString() and looks it up in INVERSE_LOCALIZATIONS, a dictionary keyed by translated word with the default comparison. ConvertTo takes value.ToString() and gives it to bool.TryParse. Whatever the one step does not recognise becomes DEFAULT_VALUE, which is false.

The fallback is what makes this a bug and not merely strictness. A failed match does not surface anywhere: it comes out as a legitimate answer. Two preference classes in the DinaMap project carry this converter in a TypeConverter attribute, so probably a user edits those values as text in a property editor. Someone who types the right word in lower case then switches the option off and is told nothing.

Take "sí" going into ConvertFrom, assuming Helpers.Translate leaves the two defaults as they stand. The table holds "No" and "Sí", the comparison is case-sensitive, TryGetValue fails, and the result is false. "Si" without the accent and " Sí " with blanks fail in the same way. "True" fails too, and so does a boxed true, because its text is "True" and that is not a key.

The other direction has the mirror image of this. ConvertTo given the string "Sí" asks bool.TryParse, which knows only True and False, so it falls back and returns the word for false, "No". A LocalizedBoolean holding true most likely meets the same fate, since its text is presumably the translated word and not "True". A true value displayed as "No" is worse than a rejected input.

So the cause is that the two directions disagree about what they accept, and each accepts only the other's natural output. I want one reading rule, ReadBoolean, used by both. ConvertFrom returns its result directly and ConvertTo uses it to pick the word from LOCALIZATIONS. After that the two cannot drift apart again, and any text that one understands the other understands as well.

The order inside that rule matters. A bool is unboxed first, and a LocalizedBoolean is read through its conversion to bool, so neither takes a detour through text. Next comes the exact lookup in INVERSE_LOCALIZATIONS, which I leave untouched, so every string ConvertFrom recognises today gives the same answer. Then comes bool.TryParse, which keeps what ConvertTo already understands, including its tolerance for case and surrounding white space. Only after both does the forgiving comparison run.

The obvious smaller step is to build INVERSE_LOCALIZATIONS with a case-insensitive comparer. That solves "sí" but not "Si", blanks, "True" or the ConvertTo side. It also touches the table that the static constructor uses to write the translated words back into LOCALIZATIONS, and two translations that differed only by case would collapse into one entry. A separate list, ACCEPTED_WORDS, leaves that step alone and costs very little, since it holds at most four entries.

For the forgiving match I use CompareInfo with IgnoreCase and IgnoreNonSpace. The accent is worth ignoring because the true word itself has one, and many people leave it out when typing. I considered normalising the text and stripping combining marks by hand, but Normalize throws on malformed Unicode, and this path does not throw on strange text now. I take the invariant culture's CompareInfo so that the same word is read the same way whatever culture the thread has.

The list gets the translated words first and the untranslated defaults after them. The defaults are there for text written while another language was active: if the true word is translated as "Yes", a "Sí" kept from elsewhere reads as false today. The scan stops at the first match, so if a translation ever resembled the opposite default, the active language would win. That is the right priority, because it is the language the user is looking at.

I am keeping the fallback to false for text that matches nothing. Throwing a FormatException would be the usual converter behaviour, but the comment on FromString promises that it sets false instead of throwing, and callers may lean on that. So "maybe", an empty string and "1" still read as false, provided none of them is a translation. I am not giving digits a meaning, since nothing here writes them.

Null also stays as it is. Both directions call ToString on the value and throw on null, and ReadBoolean does the same, because neither type test matches null. ConvertTo also goes on returning the table's string whatever destinationType asks for. That is questionable, but it concerns what is produced and not how a value is read, so it does not belong here.

One trap in ReadBoolean is the test for LocalizedBoolean. The natural form is an as-cast followed by a comparison with null, but a class that converts implicitly to bool can have that comparison resolved through the conversion, which would then run on a null reference. An is test followed by a cast avoids the question altogether, so I use that and say why in a comment.

With the same untranslated words, "sí" into ConvertFrom now misses the exact table, fails bool.TryParse, and matches "Sí" in the list, giving true. " Si " is trimmed and matches as well. "True" and a boxed true both give true. In ConvertTo, the string "Sí" is found in the exact table and comes back as "Sí" instead of "No", and a LocalizedBoolean holding true gives "Sí". "No" and false give what they give today.

Tests should pin both directions against the same inputs: the exact words, their lower and upper case forms, the unaccented form, padded forms, True and False, a plain bool and a LocalizedBoolean of each value. They should also pin that an unknown word reads as false without throwing and that null still throws. A case with a real translation active would check that the default words are read too, and that ConvertTo writes only the translated ones. The comments on FromString and on the tables describe exact matching today, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * String and formatting extension helpers, plus attributes, a bool wrapper and a converter that
  * pass text through Helpers.Translate. Each ListToString overload fills in defaults and delegates
  * to a six- or seven-argument form. The atoi family turns bad input into zero instead of throwing.
- * LocalizedBoolean shares one LocalizedBooleanConverter, whose translation tables are built once
- * in its static constructor.
+ * LocalizedBoolean shares one LocalizedBooleanConverter, whose word tables are built once in its
+ * static constructor. Both directions of that converter read their input by the same rule, which
+ * forgives case, accents and surrounding blanks in the words it knows.
  */
 using System;
 using System.Collections;
@@ -459,8 +460,9 @@
         }
 
         /// <summary>
-        /// Goes through ConvertFrom, so text that is not an exact translated word sets false
-        /// instead of throwing.
+        /// Goes through ConvertFrom, so the translated words and the untranslated defaults are
+        /// understood whatever their case, accents or surrounding blanks, and so are True and
+        /// False in any case. Text that matches none of them sets false instead of throwing.
         /// </summary>
         public void FromString(String value) {
             Value = (bool)Converter.ConvertFromString(value);
@@ -483,17 +485,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts between bool and the translated words for it. Writing always produces the translated
+    /// word. Reading is more generous, and ConvertFrom and ConvertTo share it through ReadBoolean,
+    /// so a value that one of them understands is understood by the other too.
+    /// </summary>
     public class LocalizedBooleanConverter : BooleanConverter {
         private const string DEFAULT_FALSE_TRANSLATION = "No";
         private const string DEFAULT_TRUE_TRANSLATION = "Sí";
         private const Boolean DEFAULT_VALUE = false;
 
+        /// <summary>
+        /// Makes "sí", "SÍ" and "Si" all equal to "Sí".
+        /// </summary>
+        private const CompareOptions WORD_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Invariant, so that a word is read the same way whatever culture the thread has.
+        /// </summary>
+        private static readonly CompareInfo WORD_COMPARER = CultureInfo.InvariantCulture.CompareInfo;
+
         private static readonly Dictionary<bool, string> LOCALIZATIONS;
         /// <summary>
-        /// Keyed by translated word with default case-sensitive comparison, so only the exact
-        /// translated spelling converts back.
+        /// Keyed by translated word with default case-sensitive comparison. It is consulted before
+        /// ACCEPTED_WORDS, so an exact translated spelling always converts back to its own value.
         /// </summary>
         private static readonly Dictionary<string, bool> INVERSE_LOCALIZATIONS;
+        /// <summary>
+        /// Words compared with WORD_OPTIONS, in order of precedence: the translated ones first and
+        /// then the untranslated defaults, which may come from text written in another language.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, bool>> ACCEPTED_WORDS;
 
         static LocalizedBooleanConverter() {
             LOCALIZATIONS = new Dictionary<bool, string> {
@@ -509,33 +531,72 @@
                 INVERSE_LOCALIZATIONS[translatedString] = localization.Key;
             }
 
+            ACCEPTED_WORDS = new List<KeyValuePair<string, bool>>();
             foreach (var invertedLocalization in INVERSE_LOCALIZATIONS) {
                 LOCALIZATIONS[invertedLocalization.Value] = invertedLocalization.Key;
-            }
+                ACCEPTED_WORDS.Add(invertedLocalization);
+            }
+
+            // The defaults go last, so a translated word wins if it resembles one of them.
+            ACCEPTED_WORDS.Add(new KeyValuePair<string, bool>(DEFAULT_FALSE_TRANSLATION, false));
+            ACCEPTED_WORDS.Add(new KeyValuePair<string, bool>(DEFAULT_TRUE_TRANSLATION, true));
         }
 
         #region Overrides de la clase base
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            // Unknown text falls back to false; a null value throws.
+            return ReadBoolean(value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            // value is read by the same rule as in ConvertFrom, so a translated word or a
+            // LocalizedBoolean keeps its meaning, and anything unknown counts as false. The table's
+            // string is returned whatever destinationType asks for.
+            return LOCALIZATIONS[ReadBoolean(value)];
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads a bool, a LocalizedBoolean or the text of anything else. Text is tried as an exact
+        /// translated word, then as True or False, and then as one of ACCEPTED_WORDS. If nothing
+        /// matches the result is DEFAULT_VALUE. A null value throws on ToString.
+        /// </summary>
+        private static bool ReadBoolean(object value) {
+            if (value is bool) {
+                return (bool)value;
+            }
+
+            // A type test and a cast, because comparing a LocalizedBoolean with null may go through
+            // its implicit conversion to bool.
+            if (value is LocalizedBoolean) {
+                return (LocalizedBoolean)value;
+            }
+
+            string text = value.ToString();
             bool boolResult;
-            // Unknown text falls back to false; a null value throws on ToString.
-            if (!INVERSE_LOCALIZATIONS.TryGetValue(value.ToString(), out boolResult)) {
-                boolResult = DEFAULT_VALUE;
-            }
-
-            return boolResult;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-            bool boolValue;
-            // value goes through its text, so bool true becomes "True" and parses back, and
-            // anything unparsable counts as false. The table's string is returned whatever
-            // destinationType asks for.
-            if (!bool.TryParse(value.ToString(), out boolValue)) {
-                boolValue = DEFAULT_VALUE;
-            }
-
-            return LOCALIZATIONS[boolValue];
-        }
-        #endregion
+            if (INVERSE_LOCALIZATIONS.TryGetValue(text, out boolResult)) {
+                return boolResult;
+            }
+
+            if (bool.TryParse(text, out boolResult)) {
+                return boolResult;
+            }
+
+            return ReadWord(text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the value of the first accepted word equal to word apart from case and accents,
+        /// or DEFAULT_VALUE if there is none.
+        /// </summary>
+        private static bool ReadWord(string word) {
+            foreach (var acceptedWord in ACCEPTED_WORDS) {
+                if (WORD_COMPARER.Compare(acceptedWord.Key, word, WORD_OPTIONS) == 0) {
+                    return acceptedWord.Value;
+                }
+            }
+
+            return DEFAULT_VALUE;
+        }
     }
 }
